When another player's result is revealed, each row wipes the one before it, so only a single row is ever on the table until the final layout appears. Anyone who looks away for a moment loses the top or middle row and cannot compare it with the next. Please give the panel an inspector setting that leaves each revealed row on show, in its own place, while the following rows come in. A reveal resumed part way should show the rows already revealed as well. The setting is off by default, and panels that leave it off must behave exactly as today.

The reveal loop runs while _currentShowResultStep is below 3 and handles one row per pass. Each pass begins with _midLayer.CleanUp(), picks the top, middle or bottom cards according to the step, and draws them through AddCardsForSlot into _midLayer. Whatever the previous pass drew is gone before the next row appears. That is deliberate, since the comment there says only one row is visible per step, but it is also the whole reason a viewer cannot compare rows during the reveal.

The three layers already exist. Right after the loop, the code lays the top cards into _topLayer, the middle cards into _midLayer and the bottom cards into _botLayer. So the panel has a proper place for each row, and the loop simply does not use two of them. The feature is mostly a matter of choosing the destination layer by row and not wiping it between passes.

I make this a public bool beside _stateImage, called _isKeepShownRows, with a tooltip. A public field matches how this class exposes its inspector references, and a bool that existing prefabs have never saved comes up false. Panels nobody touches therefore keep the one-at-a-time reveal. A parameter on ShowResultAsync would be worse: it is an override, so its signature belongs to the base class, and the choice concerns the layout of a panel, not a particular result.

The simplest implementation would clear everything on each pass and redraw all rows up to the current step. It would even cover resuming for free. I decide against it because it recreates cards that are already on the table and applies their labels again, with the second argument true, which probably plays an effect. A row that is meant to stay still should not be rebuilt twice. Drawing each row once and leaving it alone is the behaviour the setting promises.

Resuming then needs its own handling. The counter goes up straight after a row is drawn, before the hold, so a reveal restored at step 2 has already shown rows 0 and 1. If the loop only stopped wiping, such a reveal would bring in the bottom row beneath two empty places. Before the loop, when the setting is on and the step is below 3, I clear the layers and draw every row below the current step with no hold between them. From step 3 onwards that block does nothing, because the final layout draws all three rows anyway.

Take a hand with OverallHandType of -1 that starts from step 0. At present, pass 0 puts ListCardTop in _midLayer, pass 1 clears it and puts ListCardMid there, and pass 2 clears that and puts ListCardBot there. With the setting on, pass 0 fills _topLayer, pass 1 fills _midLayer and pass 2 fills _botLayer, so during the third hold all three rows are present, each with its own group label. With it off, the sequence is the same as the present one.

Now take the same hand restored at step 2. The present loop makes one pass and shows only the bottom row in _midLayer. With the setting on, the block before the loop draws row 0 into _topLayer and row 1 into _midLayer, and the single remaining pass adds row 2 to _botLayer. Only row 2 gets its chi and money figures in that pass, because the figures describe the row being revealed and the earlier ones have had their turn.

That difference is why I split the row work into two helpers. ShowRowInfo passes the row's win count and money to ShowResultInfo, while ShowRow draws the cards and sets the label. The loop calls both, and the resume block calls only ShowRow. With everything left inline, the resume block would need a second copy of the card and type selection, and the two would be easy to let drift apart. The unused topInfo and botInfo locals disappear along with the selection code they sat next to.

The label rule moves over unchanged. An OverallHandType of -2 still marks a row NotEnoughCard, zero or more still puts the whole-hand type on it, and anything else uses the row's own type. One consequence is that a whole-hand type, which today appears on each row in turn, can be seen on up to three rows at once when the setting is on. I accept that: each label says what it says today, and hiding it on some rows would be a second rule nobody has asked for.

The info panel also matters. During the loop it sits at _resultNormalPos, and it moves to _resultFinalPos only once all three rows are laid out. The existence of two positions suggests that the first one probably overlaps the outer rows. With rows staying on the table, the final position is the one meant for that arrangement, so I use it from the start when the setting is on. The later assignment to _resultFinalPos stays and is then harmless.

After the loop, clearing _midLayer alone is no longer enough. With the setting on, _topLayer and _botLayer already hold cards by then, and adding the same rows again would put a second set of cards on top of the first. ClearShownRows always clears _midLayer, and clears the outer two only when the setting is on. Panels with it off still get exactly the one CleanUp call they get now. Both modes then continue into the same three AddCardsForSlot calls.

I considered skipping that final redraw when the rows are already in place. It would spare a few card objects, but the row labels would survive into the totals stage in one mode and not in the other, and a reveal restored at step 3 would still need the drawing code. Redrawing keeps a single final layout for both modes. The cards are identical and in the same layers, so the change should be hard to notice, though it is worth a look on a device.

Callers need nothing new. The game controller only calls StartGame and OnFinish on these panels, and neither is involved. Two things remain to be checked outside this code: that the inherited clean-up empties all three layers when a reveal is interrupted, which it probably does because the final layout fills them all, and that the outer layers on the prefab have their label objects wired up before anyone turns the setting on.

A test should run the reveal both ways and look at the layers during each hold. With the setting off, only _midLayer holds cards, and it holds the current row. With it on, the number of filled layers goes one, two, three. A restore at step 2 with the setting on should have all three filled on its first pass, with figures shown only for the bottom row. The last check is that each layer holds a single set of cards after the final layout, since a missed clear would show up there first.

@@ -2,7 +2,8 @@
  * Drives another player's hand panel in Maubinh: a state badge while that player arranges cards,
  * then an animated, step-by-step reveal of their result. StartGame and OnFinish switch the badge
  * sprite. ShowResultAsync advances the inherited _currentShowResultStep counter from 0 to 6: it
- * shows the top, middle and bottom rows one at a time in _midLayer, then all three rows, an
+ * shows the top, middle and bottom rows one at a time in _midLayer, or each in its own layer and
+ * left on show when _isKeepShownRows is set, then all three rows, an
  * optional jackpot coin flight, the overall hand badges, and finally the totals and rank
  * broadcasts. CollectCardData snapshots the flags, step and result, and UpdateCardData sets them
  * back and hands the saved result to ShowResult. CleanUp stops any running sequence before
@@ -28,6 +29,12 @@
     // INSPECTOR FIELDS
     //------------------------------------------------------------------------------
     public Image _stateImage;
+    /// <summary>
+    /// When true, each row revealed by ShowResultAsync goes into its own layer and stays there
+    /// while the next rows come in. When false, the rows take turns in _midLayer.
+    /// </summary>
+    [Tooltip("Keep the rows already revealed on show while the next rows come in")]
+    public bool _isKeepShownRows;
 
     //------------------------------------------------------------------------------
     // FIELDS
@@ -89,11 +96,25 @@
 
         _stateImage.gameObject.SetActive(false);
         _infoPanel.gameObject.SetActive(true);
-        _infoPanel.GetComponent<RectTransform>().anchoredPosition = _resultNormalPos;
+        // Kept rows fill the panel the same way the final layout does, so the info panel takes its
+        // final position from the start in that case.
+        _infoPanel.GetComponent<RectTransform>().anchoredPosition = _isKeepShownRows ? _resultFinalPos : _resultNormalPos;
 
         // Lets one frame pass after the info panel is activated and positioned, before the first
         // row is drawn.
         yield return null;
+
+        // A reveal restored at step 1 or 2 has already shown the rows below that step. When rows
+        // are kept, those are put back at once, without holding on each of them again.
+        if (_isKeepShownRows && _currentShowResultStep < 3)
+        {
+            ClearShownRows();
+
+            for (int row = 0; row < _currentShowResultStep; row++)
+            {
+                ShowRow(userResult, row);
+            }
+        }
 
         // Steps 0, 1 and 2 show the top, middle and bottom rows in turn, each held for
         // _resultShowDurationPerStep. A reveal restored at step 3 or later skips this loop
@@ -102,51 +123,15 @@
         {
             _jackpotIcon.gameObject.SetActive(false);
 
-            _midLayer.CleanUp();
-
-            List<int> listCards = null;
-
-            MaubinhGroupType groupType = MaubinhGroupType.NotEnoughCard;
-            string topInfo = string.Empty;
-            string botInfo = string.Empty;
-            if (_currentShowResultStep == 0)
-            {
-                listCards = userResult.HandInfo.ListCardTop;
-                groupType = (MaubinhGroupType)userResult.HandInfo.TypeHandTop;
-                ShowResultInfo(userResult.NumWinChi_1, userResult.WinMoneyChi_1);
-            }
-            else if (_currentShowResultStep == 1)
-            {
-                listCards = userResult.HandInfo.ListCardMid;
-                groupType = (MaubinhGroupType)userResult.HandInfo.TypeHandMid;
-                ShowResultInfo(userResult.NumWinChi_2, userResult.WinMoneyChi_2);
-            }
-            else if (_currentShowResultStep == 2)
-            {
-                listCards = userResult.HandInfo.ListCardBot;
-                groupType = (MaubinhGroupType)userResult.HandInfo.TypeHandBot;
-                ShowResultInfo(userResult.NumWinChi_3, userResult.WinMoneyChi_3);
-            }
-
-            // Every row is drawn into _midLayer, which is cleared at the top of each pass, so only
-            // one row is visible per step.
-            AddCardsForSlot(listCards, ref _midLayer, true);
-
-            // Picks the label. An OverallHandType of -2 marks every row NotEnoughCard. A value of
-            // 0 or more puts that whole-hand type on each row. Any other value, such as -1, uses
-            // the row's own group type, e.g. TypeHandMid on step 1.
-            if (userResult.OverallHandType == -2)
-            {
-                _midLayer.UpdateGroupType(MaubinhGroupType.NotEnoughCard, true);
-            }
-            else if (userResult.OverallHandType > -1)
-            {
-                _midLayer.UpdateGroupWithHandType((MaubinhHandType)userResult.OverallHandType, true);
-            }
-            else
-            {
-                _midLayer.UpdateGroupType(groupType, true);
-            }
+            // Unless rows are kept, the previous row makes way, so only one row is visible per
+            // step.
+            if (!_isKeepShownRows)
+            {
+                ClearShownRows();
+            }
+
+            ShowRowInfo(userResult, _currentShowResultStep);
+            ShowRow(userResult, _currentShowResultStep);
 
             _currentShowResultStep++;
 
@@ -154,11 +139,12 @@
         }
 
         #region Show jackpot
-        // After the per-row steps, the panel moves to its final position and all three rows are
-        // laid out together.
+        // After the per-row steps, the panel is put at its final position and all three rows are
+        // laid out together. Rows kept from the steps are cleared first so that no layer ends up
+        // with two sets of cards.
         _infoPanel.GetComponent<RectTransform>().anchoredPosition = _resultFinalPos;
 
-        _midLayer.CleanUp();
+        ClearShownRows();
 
         AddCardsForSlot(userResult.HandInfo.ListCardTop, ref _topLayer, true);
         AddCardsForSlot(userResult.HandInfo.ListCardMid, ref _midLayer, true);
@@ -302,6 +288,96 @@
     }
 
     /// <summary>
+    ///     Clears the layers used by the row by row reveal
+    /// </summary>
+    private void ClearShownRows()
+    {
+        _midLayer.CleanUp();
+
+        // The outer layers take part in the row steps only when rows are kept.
+        if (_isKeepShownRows)
+        {
+            _topLayer.CleanUp();
+            _botLayer.CleanUp();
+        }
+    }
+
+    /// <summary>
+    ///     Shows the win chi and win money of one row in the info panel
+    /// </summary>
+    /// <param name="userResult">User result.</param>
+    /// <param name="row">0 for the top row, 1 for the middle row, 2 for the bottom row.</param>
+    private void ShowRowInfo(MaubinhUserResult userResult, int row)
+    {
+        if (row == 0)
+        {
+            ShowResultInfo(userResult.NumWinChi_1, userResult.WinMoneyChi_1);
+        }
+        else if (row == 1)
+        {
+            ShowResultInfo(userResult.NumWinChi_2, userResult.WinMoneyChi_2);
+        }
+        else
+        {
+            ShowResultInfo(userResult.NumWinChi_3, userResult.WinMoneyChi_3);
+        }
+    }
+
+    /// <summary>
+    ///     Draws the cards of one row and puts the label on it
+    /// </summary>
+    /// <param name="userResult">User result.</param>
+    /// <param name="row">0 for the top row, 1 for the middle row, 2 for the bottom row.</param>
+    private void ShowRow(MaubinhUserResult userResult, int row)
+    {
+        List<int> listCards;
+        MaubinhGroupType groupType;
+        // _midLayer serves every row in turn unless rows are kept, each in its own layer.
+        MaubinhSlotMgr slot = _midLayer;
+        if (row == 0)
+        {
+            listCards = userResult.HandInfo.ListCardTop;
+            groupType = (MaubinhGroupType)userResult.HandInfo.TypeHandTop;
+            if (_isKeepShownRows)
+            {
+                slot = _topLayer;
+            }
+        }
+        else if (row == 1)
+        {
+            listCards = userResult.HandInfo.ListCardMid;
+            groupType = (MaubinhGroupType)userResult.HandInfo.TypeHandMid;
+        }
+        else
+        {
+            listCards = userResult.HandInfo.ListCardBot;
+            groupType = (MaubinhGroupType)userResult.HandInfo.TypeHandBot;
+            if (_isKeepShownRows)
+            {
+                slot = _botLayer;
+            }
+        }
+
+        AddCardsForSlot(listCards, ref slot, true);
+
+        // Picks the label. An OverallHandType of -2 marks every row NotEnoughCard. A value of
+        // 0 or more puts that whole-hand type on each row. Any other value, such as -1, uses
+        // the row's own group type, e.g. TypeHandMid on row 1.
+        if (userResult.OverallHandType == -2)
+        {
+            slot.UpdateGroupType(MaubinhGroupType.NotEnoughCard, true);
+        }
+        else if (userResult.OverallHandType > -1)
+        {
+            slot.UpdateGroupWithHandType((MaubinhHandType)userResult.OverallHandType, true);
+        }
+        else
+        {
+            slot.UpdateGroupType(groupType, true);
+        }
+    }
+
+    /// <summary>
     ///     Add card for each slot with card id
     /// </summary>
     /// <param name="ids">Identifiers.</param>
